The dialog tests repeat their setup in every case. Both listeners spell out the same steps to register a dialog and open it after the managers' init. Each host test builds its listener's type name by hand, clears the static result fields it happens to read, and retypes the long control paths inside escaped command strings. A new dialog test means copying all of this, and a forgotten reset would let one test's result leak into another. Please state each of these things once, with every command, assertion and message order kept as it is today.

The three host-driven tests share one shape: clear some static fields, start a Host with a listener, feed it commands, then check the fields and, in two of them, the screen. The shape is sound, but most of it is written out again in each test, and the two listeners repeat each other as well. What I want is that a reader of one test sees only what that test is about, and that the setup rules live in one spot.

The listeners are the clearest duplicate. ConfirmListener and FormListener both subscribe a lambda to MgrSchedule.mgrPostInit, call NewDlgInstance with a name and a type whose name is that same string, and start a coroutine on U2DHelper. Only the dialog type and the coroutine differ. I move the shared steps into OpenAfterInit, which takes the dialog as a type argument and the opening steps as a delegate, so each listener's Main becomes a single call.

The delegate matters. It would be shorter to pass an IEnumerator directly, and for ConfirmListener that would probably be harmless, since its Open looks like an iterator that runs nothing until it is stepped. FormListener is different: it calls DlgMgr.OpenDlg, and today that call is made inside the mgrPostInit lambda. If I evaluated it as an argument in Main, it would be made before the managers' init, and whether OpenDlg tolerates that depends on code I would have to check. With a System.Func<IEnumerator> the call still happens inside the handler, after NewDlgInstance, exactly where it is now.

The registered name comes from typeof(TDialog).Name. For ConfirmDlg this gives "ConfirmDlg", and for FormDlg it gives "FormDlg", because Name leaves out the declaring type even for a nested class. Those are the literals passed to NewDlgInstance today. FullName would be wrong here, since for the nested form it would include the namespace and DialogTests. The name given to OpenDlg stays a literal in FormListener, so a mismatch between the two would still need care when a dialog is renamed.

I considered an abstract listener base class instead of a helper method. It would work for two listeners, but it adds a layer to the hierarchy that the Host instantiates by type name, and a listener that wants to do something else in Main would have to work around it. A private static method on the test class is reachable from the nested listeners and leaves both of them as plain AppListener subclasses with the same names, so the type names handed to the Host do not change.

StartPlayer currently takes a string, and every caller passes typeof(SomeListener).AssemblyQualifiedName. Nothing stops someone passing a dialog type or a short name, and the mistake would only show at run time. Making the method generic with an AppListener constraint moves that expression into the method and lets the compiler reject a wrong type. The PlayerOptions value it builds is the same: for StartPlayer<FormListener> the Listener property is still the assembly-qualified name of FormListener.

The static fields are where the repetition is more than untidy. The confirm test clears Confirmed, the typing test clears Typed and Clicked, and the greyed-button test clears Clicked only. Each is right for what it reads, but the rule is kept by memory. Suppose a new form test ran after the typing test, which leaves Clicked at "OkBtn", and forgot the reset: an assertion that Clicked equals "OkBtn" could then pass without any click being handled. Clearing all three fields at the top of StartPlayer closes that gap.

The timing of that reset is safe. StartPlayer clears the fields before it resets the scheduler and before host.Start, so nothing the new host does can be wiped. The one small difference is that a test now also clears fields it does not read, such as Typed in the greyed-button test, and no assertion there looks at it. The opening comment says that each test clears the fields first, which would become false, so I reword it to name StartPlayer.

The remaining noise is the control paths. "Normal UI Root (2D)/ConfirmDlg" appears four times in the confirm test, and "Normal UI Root (2D)/FormDlg/Form" five times across the two form tests, several of them inside escaped quotes. I give each prefix a constant and add a Click helper that builds the quoted command. Click(FormPath + "/OkBtn") yields click "Normal UI Root (2D)/FormDlg/Form/OkBtn", character for character what the tests send now. The confirm test's expected dump line is likewise ConfirmPath followed by "/Content", two spaces and the text, so the double space has to survive the split.

I do not add a matching helper for typing, because only one test types anything and a helper with a single caller would hide more than it saves. The "Form/OkBtn" path passed to DlgMgr.SendMsg also stays a literal. It is relative to the dialog rather than to the screen root, and tying it to the same constant would suggest that the two kinds of path are interchangeable.

What must not move is the checking itself. The confirm test still asserts that Confirmed is null and the dialog is shown after the 0.1 s wait, and that the value is 7 and the dialog is gone after another 0.4 s. The greyed-button test still expects null while the button is grey and "OkBtn" after it is restored. The waits, the order of commands and the place of the screen dump are the same.

No new test case is needed, since the existing assertions already exercise every shared piece. If OpenAfterInit registered the wrong name or opened the dialog at the wrong time, the confirm and form tests should fail to find their controls. If Click quoted a path badly, the clicks would probably reach nothing, and the assertions on Confirmed and Clicked would catch it. The run to make before merging is therefore simply this test class, with each assertion passing as before.

@@ -3,8 +3,8 @@
  * initializes CmdTarget and starts a Host whose AppListener, named by type, opens a dialog in
  * mgrPostInit. Run feeds the Host text commands and runs 1/30 s frames while a wait is pending.
  * ConfirmListener configures ConfirmDlg entirely through DlgMgr messages, and FormDlg wires a
- * text-change handler and a nested click handler. Results land in static fields, so each test
- * clears them first. The last test loads a file batch through LoadResMgr and checks the order of
+ * text-change handler and a nested click handler. Results land in static fields, which StartPlayer
+ * clears before each start. The last test loads a file batch through LoadResMgr and checks the order of
  * its events.
  */
 using System.Collections;
@@ -35,13 +35,7 @@
 		{
 			public override void Main()
 			{
-				MgrSchedule.mgrPostInit += () =>
-				{
-					// Registers the dialog type under its name, then opens it from a coroutine so
-					// the Open steps can wait for the bundle to load.
-					DlgMgr.Instance.NewDlgInstance("ConfirmDlg", typeof(ConfirmDlg));
-					U2DHelper.Instance.StartCoroutine(Open());
-				};
+				OpenAfterInit<ConfirmDlg>(Open);
 			}
 
 			private static IEnumerator Open()
@@ -100,22 +94,46 @@
 		{
 			public override void Main()
 			{
-				MgrSchedule.mgrPostInit += () =>
-				{
-					DlgMgr.Instance.NewDlgInstance("FormDlg", typeof(FormDlg));
-					U2DHelper.Instance.StartCoroutine(DlgMgr.OpenDlg("FormDlg", "Dlgs/FormDlg.unity3d"));
-				};
-			}
-		}
-
-		private static Host StartPlayer(string listener, StringWriter output)
-		{
+				OpenAfterInit<FormDlg>(() => DlgMgr.OpenDlg("FormDlg", "Dlgs/FormDlg.unity3d"));
+			}
+		}
+
+		/// <summary>Screen path of the confirm dialog, as the Player's commands name it.</summary>
+		private const string ConfirmPath = "Normal UI Root (2D)/ConfirmDlg";
+
+		/// <summary>Screen path of the form's control group, as the Player's commands name it.</summary>
+		private const string FormPath = "Normal UI Root (2D)/FormDlg/Form";
+
+		/// <summary>
+		/// Once the managers are up, registers the dialog type under its name, then opens it from a
+		/// coroutine so the open steps can wait for the bundle to load.
+		/// </summary>
+		private static void OpenAfterInit<TDialog>(System.Func<IEnumerator> open)
+		{
+			MgrSchedule.mgrPostInit += () =>
+			{
+				DlgMgr.Instance.NewDlgInstance(typeof(TDialog).Name, typeof(TDialog));
+				// open is called only here, so no dialog code runs before the managers' init.
+				U2DHelper.Instance.StartCoroutine(open());
+			};
+		}
+
+		private static string Click(string path)
+		{
+			return "click \"" + path + "\"";
+		}
+
+		private static Host StartPlayer<TListener>(StringWriter output) where TListener : AppListener
+		{
+			// The handlers write to static fields, so results of an earlier test are dropped here.
+			Confirmed = null;
+			FormDlg.Typed = FormDlg.Clicked = null;
 			MgrSchedule.Reset();
 			EngineLoop.Reset();
 			CmdTarget.Initialize(new CmdTargetContext());
 			// Output goes to the given writer so the tests can search the screen command's dump;
 			// persistent data goes to the temp directory.
-			Host host = new Host(new PlayerOptions { Listener = listener, DataDir = ".", PersistentDir = Path.GetTempPath() }) { Out = output };
+			Host host = new Host(new PlayerOptions { Listener = typeof(TListener).AssemblyQualifiedName, DataDir = ".", PersistentDir = Path.GetTempPath() }) { Out = output };
 			host.Start();
 			return host;
 		}
@@ -138,55 +156,52 @@
 		[Fact]
 		public void ConfirmDlgRunsItsCallbackAndClosesWhenCfmBtnIsClicked()
 		{
-			Confirmed = null;
 			StringWriter output = new StringWriter();
-			Host host = StartPlayer(typeof(ConfirmListener).AssemblyQualifiedName, output);
+			Host host = StartPlayer<ConfirmListener>(output);
 
 			// The click comes before a 0.1 s wait, after which the callback has not run yet and
 			// the dialog is still shown.
-			Run(host, "wait 0.5", "screen", "click \"Normal UI Root (2D)/ConfirmDlg/CfmBtn\"", "wait 0.1");
-			Assert.Contains("Normal UI Root (2D)/ConfirmDlg/Content  text=确定要出售吗？", output.ToString());
+			Run(host, "wait 0.5", "screen", Click(ConfirmPath + "/CfmBtn"), "wait 0.1");
+			Assert.Contains(ConfirmPath + "/Content  text=确定要出售吗？", output.ToString());
 			Assert.Null(Confirmed);
-			Assert.NotNull(Host.FindShown("Normal UI Root (2D)/ConfirmDlg"));
+			Assert.NotNull(Host.FindShown(ConfirmPath));
 
 			// Another 0.4 s later the same single click has run the callback and closed the
 			// dialog.
 			Run(host, "wait 0.4");
 			Assert.Equal(7, Confirmed);
-			Assert.Null(Host.FindShown("Normal UI Root (2D)/ConfirmDlg"));
+			Assert.Null(Host.FindShown(ConfirmPath));
 			Assert.False(DlgMgr.SendMsg("ConfirmDlg", null, UICtlMsg.CM_GET_VISIBLED).GetValue<bool>());
 		}
 
 		[Fact]
 		public void TypedTextAndAClickOnANestedButtonReachTheHandlersOfThePlaceholderForm()
 		{
-			FormDlg.Typed = FormDlg.Clicked = null;
 			StringWriter output = new StringWriter();
-			Host host = StartPlayer(typeof(FormListener).AssemblyQualifiedName, output);
+			Host host = StartPlayer<FormListener>(output);
 
 			// The screen dump comes last so it shows the input's text after typing.
-			Run(host, "wait 0.2", "type \"Normal UI Root (2D)/FormDlg/Form/Name\" 张飞", "click \"Normal UI Root (2D)/FormDlg/Form/OkBtn\"", "screen");
+			Run(host, "wait 0.2", "type \"" + FormPath + "/Name\" 张飞", Click(FormPath + "/OkBtn"), "screen");
 
 			Assert.Equal("张飞", FormDlg.Typed);
 			Assert.Equal("OkBtn", FormDlg.Clicked);
-			Assert.Contains("Normal UI Root (2D)/FormDlg/Form/Name  text=张飞", output.ToString());
+			Assert.Contains(FormPath + "/Name  text=张飞", output.ToString());
 		}
 
 		[Fact]
 		public void AGreyedButtonTakesNoClick()
 		{
-			FormDlg.Clicked = null;
-			Host host = StartPlayer(typeof(FormListener).AssemblyQualifiedName, new StringWriter());
+			Host host = StartPlayer<FormListener>(new StringWriter());
 			Run(host, "wait 0.2");
 
 			// Greying reaches the nested button through the dialog's message path; while grey, a
 			// click reaches no handler, and ungreying restores it.
 			DlgMgr.SendMsg("FormDlg", "Form/OkBtn", UICtlMsg.BM_SET_GRAY, true);
-			Run(host, "click \"Normal UI Root (2D)/FormDlg/Form/OkBtn\"");
+			Run(host, Click(FormPath + "/OkBtn"));
 			Assert.Null(FormDlg.Clicked);
 
 			DlgMgr.SendMsg("FormDlg", "Form/OkBtn", UICtlMsg.BM_SET_GRAY, false);
-			Run(host, "click \"Normal UI Root (2D)/FormDlg/Form/OkBtn\"");
+			Run(host, Click(FormPath + "/OkBtn"));
 			Assert.Equal("OkBtn", FormDlg.Clicked);
 		}
 
